The LCD group in the configuration screen shows the caption for the pattern mode, but there is nothing next to it: the second column is empty, so a user can neither see nor choose a mode. Put a pick-only list beside the caption. The owning screen should be able to supply the mode names, read and set the current mode by position, and be told when the user makes a choice, but not when it sets the mode itself. Until names are supplied the list stays greyed out. The group may become larger to fit it.

The control is a caption without a setting. The grid has two columns, and the only thing placed in it is Mode_Label, which the comment there puts in the first of the two. Nothing goes into the second, so the group box announces a pattern mode and then offers no way to see or change it. The fields tell the same story: a logger, the label and the components container, with no input control and no value that an owner could read.

The need is therefore a real selector in the empty column, plus enough public surface for the owner to use it. The tools part of the advanced settings control creates this control with the parameterless constructor and exposes it through a property, so that constructor has to keep working exactly as it is called now. Everything new has to be something the owner may use after construction, not something it must pass in.

The first question is where the mode names come from. I only have resource identifiers for the caption, and I have no basis for inventing identifiers or a fixed list of modes here. Hard-coding English names would also sit badly beside a localized label. So the owner supplies the names through SetPatternModes, and the control deals in positions. That keeps knowledge of what the modes mean, and of how they are stored, out of a class whose job is to display them.

For the widget I choose a ComboBox with the DropDownList style. The user can then only pick one of the supplied names, and no typed text needs checking. Radio buttons would need the grid rebuilt whenever the number of modes changed, while the present layout is calculated once, from gridLayout.PreferredContainerSize. A drop-down keeps one cell of fixed size whatever the list contains.

That one-time calculation also drives how I size the selector. The header comment says the group's size sets the control's size before docking, so I do not want SetPatternModes to reopen the layout later. The box gets a width measured from sixteen digits in the global font plus the width of a scroll bar, which follows the font better than a pixel constant. If a supplied name needs more room than that, only DropDownWidth grows, so the name is readable in full when the list is open, though it may be clipped in the closed box.

For notification, SelectedIndexChanged is the obvious event, but it also fires when code assigns the index. An owner that loads a saved value would then get a change notice for its own assignment and might mark the settings as modified. I would need a guard flag around every assignment to prevent that. SelectionChangeCommitted is raised only for choices made by the user, so PatternModeChanged can simply forward it. The price is that picking the already selected name again also raises it, and I say so in the comment on the event.

Take an owner that supplies Normal, Reverse and Blink and then sets PatternMode to 1. Today none of that can be expressed: the group shows its caption and an empty cell. With the selector, the list is enabled, Reverse is displayed, and PatternModeChanged stays silent. If the user then picks Blink, the event fires once and PatternMode reads 2 inside the handler.

Supplying names a second time needs a rule, because a language change is a plausible reason to do it. Clearing the items loses the selection, so I read the index first and restore it if it still fits. Continuing the example with index 2, a new list of three names keeps the third one selected. A list of only two names fails the test 2 < 2, so the selection becomes -1. I prefer showing nothing to falling back on the first name, which would display a mode that nobody picked. The owner made that call itself, so no event is raised, and it can read PatternMode afterwards.

The empty state matters as well, since existing owners do not supply names yet. The selector starts disabled, PatternMode returns -1, and an empty list passed later disables it again. An enabled box that opens onto nothing would look broken, while a greyed one states that there is nothing to choose. Assigning an index outside the supplied names still raises the ComboBox's own ArgumentOutOfRangeException. I leave that alone, because quietly changing a stored value would hide a mismatch between the owner's list and its data. It does mean names have to be supplied before the mode is set, and the property comment states this.

Existing owners will notice one thing without changing any code: the control's initial size grows, because the preferred grid size now probably covers a second occupied cell. That is the point of the change, but whether the surrounding screen has room for the wider group still has to be checked. I pass the selector to GridData with the same arguments as the label. It is the only control in its column, so its horizontal alignment should not matter. I expect the grid to fill cells in the order they are given, as the present comment about the first column suggests.

Hooking up the event belongs in Initialize, next to the Load subscription and before Initialize_Layout runs. The selector is built on first access like the label, so the order there is safe, and the global font is already being read at that point. I keep the ComboBox itself private: if owners could reach its items directly, they could bypass the enabled state and the drop-down width. The header comment and the note above the grid both describe a lone label, so both have to be reworded.

A test should pin down the behaviour owners rely on. A new instance reports -1. After three names and an assignment of 1, the property returns 1 and no event has been raised. Replacing the list with three other names keeps the position, and a list too short for it gives -1, again silently. Assigning 3 with three names throws. The user's own choice is harder to drive from a unit test, so I would check by hand that the event arrives with the new index both for a mouse pick and for the arrow keys on the closed box.

@@ -1,8 +1,8 @@
 /*
- * Shows an LCD configuration group box whose two-column grid holds a single label, built from the
- * localized Pattern and Mode strings. Initialize sets the global font, hooks the Load event and
- * builds the layout. The group's size sets the control's size before the group is docked and
- * added.
+ * Shows an LCD configuration group box whose two-column grid holds a label, built from the
+ * localized Pattern and Mode strings, and a drop-down list of the modes the owner supplies.
+ * Initialize sets the global font, hooks the events and builds the layout. The group's size sets
+ * the control's size before the group is docked and added.
  */
 using System.Windows.Forms;
 using log4net;
@@ -17,6 +17,14 @@
     {
         ILog _log;
         Label _mode_Label;
+        ComboBox _mode_ComboBox;
+
+        /// <summary>
+        /// Raised when the user picks a mode, even the one already selected. Changes made through
+        /// PatternMode or SetPatternModes do not raise it.
+        /// </summary>
+        public event System.EventHandler PatternModeChanged;
+
         System.ComponentModel.IContainer components;
 
         public LcdParamControl()
@@ -45,8 +53,18 @@
             Font = GlobalOption.Instance.Font;
 
             Load += LcdParamControl_Load;
+            Mode_ComboBox.SelectionChangeCommitted += Mode_ComboBox_SelectionChangeCommitted;
 
             Initialize_Layout();
+        }
+
+        void Mode_ComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = PatternModeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         void LcdParamControl_Load(object sender, System.EventArgs e)
@@ -78,6 +96,63 @@
             }
         }
 
+        // Built on first access. Disabled until SetPatternModes supplies something to choose from.
+        ComboBox Mode_ComboBox
+        {
+            get
+            {
+                if (_mode_ComboBox == null)
+                {
+                    _mode_ComboBox = new ComboBox();
+                    _mode_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    _mode_ComboBox.Font = GlobalOption.Instance.Font;
+                    _mode_ComboBox.Width = GetModeItemWidth(new string('0', 16));
+                    _mode_ComboBox.Enabled = false;
+                }
+
+                return _mode_ComboBox;
+            }
+        }
+
+        static int GetModeItemWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, GlobalOption.Instance.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Position of the selected mode in the supplied names, or -1 if none is selected. Supply
+        /// the names first: a position outside them throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PatternMode
+        {
+            get { return Mode_ComboBox.SelectedIndex; }
+            set { Mode_ComboBox.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Replaces the mode names. The selected position is kept if the new names still cover it;
+        /// otherwise no mode is selected.
+        /// </summary>
+        public void SetPatternModes(System.Collections.Generic.IEnumerable<string> names)
+        {
+            var list = new System.Collections.Generic.List<string>(names);
+            int selected = PatternMode;
+
+            // The layout is computed only once, so long names widen the opened list, not the box.
+            int width = Mode_ComboBox.Width;
+            foreach (string name in list)
+            {
+                width = System.Math.Max(width, GetModeItemWidth(name));
+            }
+
+            Mode_ComboBox.Items.Clear();
+            Mode_ComboBox.Items.AddRange(list.ToArray());
+            Mode_ComboBox.DropDownWidth = width;
+            Mode_ComboBox.Enabled = list.Count > 0;
+            PatternMode = selected < list.Count ? selected : -1;
+        }
+
         void Initialize_Layout()
         {
             GroupBox group = new GroupBox();
@@ -89,8 +164,10 @@
             gridLayout.SetSpacing(4, 4);
             gridLayout.SetMargins(8, 8, 8, 8);
 
-            // Only this label is placed, in the first of the two columns.
+            // The label goes in the first of the two columns, the mode list in the second.
             new GridData(Mode_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false, 1, 1)
+                .Layout = gridLayout;
+            new GridData(Mode_ComboBox, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false, 1, 1)
                 .Layout = gridLayout;
 
             group.ClientSize = gridLayout.PreferredContainerSize;
